The form shows the "show the condition dialog before running the calculation" checkbox and fills it from the process, but the user's choice is never stored. Whatever the user ticks or unticks is thrown away when the dialog closes. The process keeps the flag it had before, so the checkbox cannot change anything. The dialog should write the checkbox back to the process the caller gets from it. When the caller hides the checkbox because the condition dialog must always appear, the flag should stay exactly as it was read. Nothing else the dialog returns should change.

Today InitData clones the caller's process and passes the clone's DisplayCondFrmElementCond.CheckDisplayCondFlag into chkDisplayCondFlag.InitData. From then on the checkbox is the only place the value lives on screen. GetData does one thing: obj.Copy(this.moBaseContAnaProcess). ApplyAllData only recomputes limits on the clone. Nothing reads the checkbox back, so the clone's flag is still the value InitData read when the form closes. That is the value Copy hands to the caller.

The process itself opens this form, calls InitData(this), SetVisibleDisplayCondFlag(!IsDisplayCondEditAlwaysVisible) and later GetData(this). The checkbox is shown whenever the condition dialog is optional, which is exactly when the user's choice should matter. Take a process whose flag is true, and a user who unticks the box and confirms. The clone still says true, Copy writes true into the process, and the dialog keeps appearing before every calculation. If the flag starts false and the user ticks the box, it stays false. Either way the checkbox does nothing.

I want the on-screen value to flow into the clone before the clone is copied out. That keeps the current design intact: the form edits only the clone, and edits reach the caller only through GetData. I will put the transfer in one small private method and call it from GetData and from ApplyAllData. The base class describes ApplyAllData as the place where on-screen data is applied when the settings button is pressed. Taking the checkbox over there too keeps the clone consistent with the screen at that point, not only at the very end. Taking it over twice is harmless, because it is a plain assignment of the current checkbox state.

Reading the box uses chkDisplayCondFlag.Checked. MLangInputBool is configured with UseVisualStyleBackColor, AutoSize and Text, so it is probably a CheckBox underneath and Checked is the standard property. That still has to be checked. Writing the flag assumes CheckDisplayCondFlag on DisplayCondFrmElementCond can be assigned, and that also has to be checked against that class.

The hidden case needs care. SetVisibleDisplayCondFlag(false) is used when IsDisplayCondEditAlwaysVisible is set, meaning the condition dialog is mandatory and the user is not offered the choice. In that case the flag must stay as InitData read it. The obvious check would be chkDisplayCondFlag.Visible, but that is wrong. In WinForms the Visible getter of a child control reports false whenever its parent form is not shown. GetData normally runs after ShowDialog has returned, when the form is already hidden, so Visible would read false even for a checkbox that was offered. GetData would then never take anything over.

So I keep my own boolean, mbDisplayCondFlagEditable, which records what SetVisibleDisplayCondFlag asked for. It defaults to true because the designer adds the checkbox visible, and SetVisibleDisplayCondFlag assigns it alongside the Visible property.

InitData does not reset this field. The caller sets visibility after InitData, but a caller could just as well do it before, and a reset would silently undo that. Visibility is a property of how the form is used, not of the data loaded into it, so the two stay independent.

There is a second way the value could get lost. GetData copies the clone into obj, and I cannot be sure Copy carries DisplayCondFrmElementCond across. It is probably meant to copy the whole process, but that still has to be checked. Rather than make the fix depend on it, GetData sets obj.DisplayCondFrmElementCond.CheckDisplayCondFlag from the clone after Copy. If Copy already carried it, this writes the same value again. If not, the flag still arrives. The assignment runs only when the clone exists, and it reads the clone rather than the checkbox. That way the hidden-checkbox rule applies to obj as well: a hidden box leaves the clone's value, the value InitData read, and that value is what obj gets.

The private method also returns early when moBaseContAnaProcess is null, in line with MakeCondTreeNode, which already treats a missing clone as "nothing to do". This guard does not change any current outcome. Before InitData, ApplyAllData still fails where it did, on InitUpperLowerLimit. GetData still ends in obj.Copy(null) exactly as today, and the new explicit assignment is skipped in that case, so no new failure appears.

A few alternatives suggest themselves. One is to hook the checkbox's change event and write into the clone on every toggle. That spreads the transfer over an event handler, needs designer wiring, and still needs the hidden-box rule. One transfer point at GetData, plus the settings button, is simpler and matches how the form already treats the clone as the thing to commit. Another is to write straight into obj in GetData and leave the clone alone. That would leave the clone out of date if ApplyAllData or MakeCondTreeNode ran again after the user toggled the box, and it would split the form's state across two objects.

Here is what stays the same. The tree is built from the clone and expanded as before. Limits are still recomputed against DocumentManager.ActiveDocument. The help map id still comes from the original obj. Copy is still called with the clone, so every other value the caller gets is unchanged. The only difference a caller sees is the display flag, and only when the checkbox was offered and the user left it different from what InitData read.

Two examples show the effect. A process with the flag true, the checkbox visible, and the user unticking the box: GetData today leaves the process at true, and afterwards it ends at false. The same process with IsDisplayCondEditAlwaysVisible set: SetVisibleDisplayCondFlag(false) clears mbDisplayCondFlagEditable, the box cannot be touched, and GetData leaves true in place both today and afterwards.

The comments have to follow. The header says GetData copies the clone back and that the settings button recomputes limits. Both become incomplete, so I will reword them to describe the checkbox transfer and the hidden case. The comment in SetVisibleDisplayCondFlag says it "changes only visibility", which stops being true because it now also decides whether the value is taken over. ApplyAllData and GetData get comments explaining the transfer and the explicit assignment. The InitData comment about cloning stays true, and I will add a line saying the checkbox now holds the flag until it is taken over.

A test should pin down four things. Initialise with the flag true, untick the box, call GetData into a fresh process, and expect false. Do the same after SetVisibleDisplayCondFlag(false) and expect true, even though the box was unticked programmatically. Call GetData without ever showing the form, and check that a visible-by-default checkbox is still taken over, which guards against anyone switching to Control.Visible. Finally, check that pressing the settings button and then calling GetData gives the same flag as GetData alone.

@@ -1,8 +1,11 @@
 /*
  * Edits a BaseContAnaProcess through a working clone. InitData clones the caller's object, sets
  * the checkbox from the clone and takes the help map id from the original. The slide tree is built
- * from the clone, and the settings button recomputes limits on it. GetData copies the clone back
- * into whatever object the caller supplies. InitData must come before ApplyAllData.
+ * from the clone, and the settings button recomputes limits on it and takes the checkbox over into
+ * it. GetData takes the checkbox over into the clone when the checkbox is offered to the user,
+ * copies the clone back into whatever object the caller supplies and then sets that object's
+ * display flag from the clone. A hidden checkbox is never taken over, so the flag stays as
+ * InitData read it. InitData must come before ApplyAllData.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +30,13 @@
         /// </summary>
         private BaseContAnaProcess moBaseContAnaProcess = null;
 
+        /// <summary>
+        /// Whether the checkbox is offered to the user, as set by SetVisibleDisplayCondFlag. It is
+        /// kept here because Control.Visible reads false once the form is hidden, which is when
+        /// GetData normally runs.
+        /// </summary>
+        private bool mbDisplayCondFlagEditable = true;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -44,6 +54,8 @@
 		    // GetData.
 		    this.moBaseContAnaProcess = obj.Clone();
 
+            // From here the checkbox holds the flag on screen until TakeOverDisplayCondFlag writes
+            // it back into the clone.
             this.chkDisplayCondFlag.InitData(this.moBaseContAnaProcess.DisplayCondFrmElementCond.CheckDisplayCondFlag);
 
             // Read from the original obj, not from the clone.
@@ -55,9 +67,19 @@
 		/// </summary>
 		/// <param name="obj">Baseクラス</param>
 		public  void GetData(BaseContAnaProcess obj) {
+			// The checkbox is taken over first, so the clone carries the flag the user left on
+			// screen.
+			this.TakeOverDisplayCondFlag();
+
 			// obj receives the clone's values, so GetData can fill an object other than the one
 			// given to InitData.
 			obj.Copy(this.moBaseContAnaProcess);
+
+			// The flag is set on obj explicitly, so it arrives whether or not Copy carries the
+			// display condition across.
+			if (this.moBaseContAnaProcess != null) {
+				obj.DisplayCondFrmElementCond.CheckDisplayCondFlag = this.moBaseContAnaProcess.DisplayCondFrmElementCond.CheckDisplayCondFlag;
+			}
 		}
 
 		/// <summary>
@@ -83,6 +105,9 @@
 			// settings button is pressed.
 			Document.Control.DocumentControl doc = DocumentManager.ActiveDocument;
             this.moBaseContAnaProcess.InitUpperLowerLimit(doc);
+
+			// The checkbox is on-screen data as well, so the clone takes it over here too.
+			this.TakeOverDisplayCondFlag();
 		}
 
 		/// <summary>
@@ -92,8 +117,28 @@
 		/// <returns>なし</returns>
 		public void SetVisibleDisplayCondFlag(bool tValue)
 		{
-			// Changes only visibility. The value set in InitData is kept.
+			// Besides visibility this decides whether GetData takes the checkbox over. A hidden
+			// checkbox is never offered, so the value set in InitData is kept.
+			this.mbDisplayCondFlagEditable = tValue;
 			this.chkDisplayCondFlag.Visible = tValue;
+		}
+
+		/// <summary>
+		/// チェックボックスの値を複製へ反映
+		/// </summary>
+		private void TakeOverDisplayCondFlag()
+		{
+			// Nothing to take over before InitData has stored a clone.
+			if (this.moBaseContAnaProcess == null) {
+				return;
+			}
+
+			// A hidden checkbox was never offered, so the clone keeps the value InitData read.
+			if (!this.mbDisplayCondFlagEditable) {
+				return;
+			}
+
+			this.moBaseContAnaProcess.DisplayCondFrmElementCond.CheckDisplayCondFlag = this.chkDisplayCondFlag.Checked;
 		}
 
 		/// <summary>
